Sending audio to a speaker gives callers no help with pacing. The controller reports that it is busy, and its comments say data may then wait, but anyone who wants to hold back until the channel is free must write their own polling loop, with a time limit and a check for a lost connection. Offer a ready-made, bounded way to wait until the speaker is no longer busy, telling the caller whether it is clear to send. It should work with every existing speaker controller, leave present sending behaviour alone, and be mentioned where sending is documented.

The contract exposes Busy as a plain getter, and its comment says that the speaker channel might have to wait before transmitting data while it is true. The comment on SendData repeats this: when Busy is true the data may wait before it is passed on. That is all a caller gets. There is a flag to read, but nothing to wait on, so a caller that produces audio faster than the channel takes it either keeps calling SendData regardless or writes a loop around Busy.

Such a loop is easy to get slightly wrong. One that only tests Busy can spin forever if the flag never drops, and one without a pause burns a core. One that ignores Connected may keep waiting on a connection that is gone, although SendData's own comment says the connection should be connected. Since these rules follow from the contract, I want the loop to live next to it, written once with a time limit.

The natural place looks like a new member on the interface, but that would break every class that implements it. DirectSpeakerController implements IDirectSpeakerController directly, and there may be other implementations, test doubles for instance. A default interface method needs a newer language and runtime than this platform probably targets. An extension method avoids both problems: WaitWhileBusy takes any IDirectSpeakerController, needs only Connected and Busy, and asks nothing of implementers. An event for the end of the busy state would avoid polling altogether, but it would need work in every controller, so I leave it aside.

The result is a bool. True means that the controller is connected and a read of Busy has just come back false. False means that the time ran out or that the connection is not there. I fold those two failures together because the caller should not send straight away in either case, and it can read Connected to tell them apart. I make the timeout a required argument, since a sensible wait depends on how much audio the caller buffers.

Take a controller that stays connected and busy for 25 ms. Today a caller that goes straight to SendData hands over its data while Busy is true, and the data may wait. With WaitWhileBusy(1000) the flag is read at roughly 0, 10, 20 and 30 ms, allowing for sleep granularity, and the call returns true on the last read. If the controller stays busy throughout and the timeout is 25, the sleeps are nominally 10, 10 and then the remaining 5 ms, and one more read comes after that before the answer is false. Capping the last sleep at the remaining time keeps the overshoot down to what the scheduler adds.

A timeout of 0 gives a single check: true if connected and free, false otherwise, with no sleep. A negative value behaves the same way, because the remaining time is already at or below zero; I say so in the comment so that nobody takes -1 to mean an endless wait. The calling thread sleeps, so this does not belong on a user interface thread, and the comment says that too. The answer is also only a snapshot: with several threads sending, Busy may turn true again before the caller gets to SendData. I accept that, because sending while busy remains permitted.

The comments on Busy, SendData and SendWrappedData should each point to the helper, since that is where someone looks when wondering about pacing. Their signatures do not change. AudioUploadChannel dequeues audio and passes it to SendWrappedData; it keeps compiling and sending as it does now, and may adopt the wait later if that proves useful. How each controller sets and clears Busy still has to be checked, because the helper is only as good as that flag.

Tests can use a small fake controller. They should pin down true when it is connected and idle, false straight away when it is disconnected, true once Busy clears within the limit, false when Busy never clears, and false when Connected drops during the wait. A zero timeout should read Busy exactly once. None of these cases should see the helper call SendData or SendWrappedData, because it only observes the controller.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VideoOS.Platform.Login;
 using VideoOS.Platform.Util;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// if we are busy then the speaker channel might have to wait before
-        /// transmitting data to client
+        /// transmitting data to client.
+        /// Call WaitWhileBusy to pause until the channel is free.
         /// </summary>
         bool Busy { get; }
 
@@ -77,7 +80,8 @@
         /// <summary>
         /// Sends raw audio in the format set by InitOutgoingWaveFormat, so that call should come
         /// first. The connection should be connected, per Connected, and transmission started with
-        /// TransmitStart. When Busy is true the data may wait before it is passed on.
+        /// TransmitStart. When Busy is true the data may wait before it is passed on; call
+        /// WaitWhileBusy first to hold back until the channel is free.
         /// </summary>
         void SendData(byte[] audioData);
 
@@ -89,7 +93,7 @@
         /// <summary>
         /// Alternative to SendData for audio that already carries its own wrapping, so
         /// InitOutgoingWaveFormat is not used to describe it. As with SendData, connect and call
-        /// TransmitStart first.
+        /// TransmitStart first, and use WaitWhileBusy if the audio should be paced.
         /// </summary>
         void SendWrappedData(byte[] audioData);
 
@@ -124,4 +128,37 @@
         /// </summary>
         FQID DeviceId { set; get; }
     }
+
+    /// <summary>
+    /// Provides help with pacing the audio sent through a speaker controller.
+    /// </summary>
+    public static class DirectSpeakerControllerExtensions
+    {
+        private const int BusyPollIntervalMSec = 10;
+
+        /// <summary>
+        /// Blocks the calling thread until the controller is no longer busy, the connection is
+        /// lost or the timeout expires. Should not be called on a user interface thread.
+        /// </summary>
+        /// <param name="controller">the connected speaker controller</param>
+        /// <param name="timeoutMSec">longest time to wait; zero or less checks once without waiting</param>
+        /// <returns>true if connected and not busy, false if not connected or still busy at timeout</returns>
+        public static bool WaitWhileBusy(this IDirectSpeakerController controller, int timeoutMSec)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (controller.Connected)
+            {
+                if (!controller.Busy)
+                    return true;
+
+                long remainingMSec = timeoutMSec - elapsed.ElapsedMilliseconds;
+                if (remainingMSec <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(BusyPollIntervalMSec, remainingMSec));
+            }
+
+            return false;
+        }
+    }
 }
